Removing items through several messages at once can fail partway: items asked for by earlier messages are already gone, yet the result is null, so no changed slots come back. A failed removal should leave every inventory untouched, so that players do not lose items for nothing.

RemoveItemsFromInventories walks the messages one by one, looking up each inventory and taking its items before it considers the next message. Its comment admits the consequence: null comes back when an inventory is missing or holds too little, after what came before was taken. The collected update is dropped at that point, so the server state has changed while the caller gets nothing to pass on to players. A caller that gets null most likely treats the whole removal as refused, which makes the loss silent.

Suppose one message asks for 5 of an item from an inventory holding 5, and a second asks for 3 from an inventory holding 2. Today the first inventory drops to 0 and the result is null. With every request checked before anything is taken, the result is still null but the first inventory keeps its 5. When both inventories hold enough, the check passes and the taking goes on as it does now.

CheckCanRemoveItems already has the right rule for a single message: it adds up the amounts per item and compares each sum with the count held. Calling it once per message would not be enough, because two messages may name the same inventory. With 5 held and two messages asking for 3 each, both would pass alone, though 6 are wanted. So I group the messages by InventoryId and apply the same sum to all their items together, sharing the rule between both methods. Putting taken items back after a failure would be the alternative, but used-up stacks leave the game state, so refusing up front is simpler and safer.

The taking loop keeps its own checks, which should no longer trigger for ordinary positive amounts. The comment has to promise that null means nothing was taken. Tests should pin down a missing second inventory, a short second inventory and two messages sharing one inventory, each asserting null and unchanged stacks, plus a successful removal across two inventories.

@@ -210,15 +210,25 @@
 
     public static bool CheckCanRemoveItems(RemoveItemsFromInventoryMessage message, SharedInventoryModel inventory)
     {
-        return message.RemoveItemsArgs.GroupBy(item => item.ItemId).All(item => inventory.GetItemCount(item.Key) >= item.Sum(amount => amount.Amount));
-    }
-
-    /// <summary>
-    /// Takes the items from their inventories; the changed slots come back as one update, or null
-    /// when an inventory is missing or holds too little (after what came before was taken).
+        return HoldsItems(inventory, message.RemoveItemsArgs);
+    }
+
+    /// <summary>
+    /// Takes the items from their inventories; the changed slots come back as one update, or null,
+    /// with nothing taken, when an inventory is missing or holds less than all the messages together
+    /// ask of it.
     /// </summary>
     public static UpdateInventoriesItemInstancesMessage? RemoveItemsFromInventories(IReadOnlyCollection<RemoveItemsFromInventoryMessage> messages)
     {
+        foreach (var removals in messages.GroupBy(message => message.InventoryId))
+        {
+            if (!ServerGameState.TryGetInventory(removals.Key, out var inventory)
+                || !HoldsItems(inventory, removals.SelectMany(message => message.RemoveItemsArgs)))
+            {
+                return null;
+            }
+        }
+
         var update = new UpdateInventoriesItemInstancesMessage();
         foreach (RemoveItemsFromInventoryMessage message in messages)
         {
@@ -290,6 +300,11 @@
         }
     }
 
+    private static bool HoldsItems(SharedInventoryModel inventory, IEnumerable<ItemAmount> items)
+    {
+        return items.GroupBy(item => item.ItemId).All(item => inventory.GetItemCount(item.Key) >= item.Sum(amount => amount.Amount));
+    }
+
     private static IEnumerable<int> Slots(SharedInventoryModel inventory, int? targetSlotIndex)
     {
         var slots = Enumerable.Range(0, inventory.InventorySlots.Length);
